When a battle ends, nothing else in the game can tell how it ended. The boss-death, core-loss and all-cleared endings all funnel into the same save-and-show sequence, and the outcome is never kept. Statistics, story scripts or UI that want to react to a win or a loss have nothing to read or subscribe to. The data manager should remember why the battle ended and whether it counts as a victory, and other parts should be able to subscribe to the ending. The end of a battle should also save the record and queue the game-over panel only once, even if a second ending condition fires later.

Today the battle can end in three places. One is the boss branch at the bottom of onSoldier_Death. The other two are in OnCorpseDisappear: the HP <= 0 check and the SoldierDeathCount == SoldierCreatedCount check, which runs once the builder manager reports BuildEnd. Each of the three runs the same four lines. They call gameOver(), start showGameOverPanel with the returned MapSceneData, disable operation through StoryModePart, and set _world.GameOver. None of them records which condition fired. Once gameOver has run, the only trace left is the saved record and the MapSceneData handed to the panel message, and neither of them says "won" or "lost".

That is the gap I want to close. Other parts already read this object's state directly. The main panel reads HP and Gold, and the turn-all-die story step polls SoldierDeathCount against SoldierCreatedCount. An outcome belongs next to those figures. I will add a public read-only EndReason backed by a small enum defined in this file, plus an IsVictory convenience property. For anything that wants to be told rather than poll, I will add a plain C# event, BattleEnded, that carries the reason.

I considered broadcasting a new message through _world.Messenger, since that is how this class talks to everyone else. The message IDs live in BattleWorldMsgID, though, and a new ID there is outside this file. Reusing ShowGameOverPanel is not an option either, because it fires only after the GameOverShowDelay has passed and carries no reason. A C# event keeps the change self-contained. A polled property also suits the callers that already read DataManager fields every frame.

The three duplicated blocks are the other thing the code itself suggests fixing. If I set the reason and raise the event at each site, I get three more copies that can drift apart. So I will fold the sequence into one private endBattle(reason) and have all three sites call it. It keeps the same order as before: gameOver(), then the panel coroutine, then DisableOperate, then GameOver = true. The event is raised right after gameOver() has saved the record, so a listener sees the final record and the clamped HP. It is raised before the panel's delay starts. I wrap the handler call in a try/catch that logs with Debug.LogError, the same pattern GetSoldiers uses. That way a faulty subscriber cannot stop the panel from being queued or GameOver from being set.

Choosing the reason is simple for the two OnCorpseDisappear paths. The HP <= 0 branch is CoreDestroyed, and the count branch is AllCleared. Both are already guarded by the `if (_world.GameOver) return;` at the top of OnCorpseDisappear and by the SoldierCreatingCount check.

The boss branch needs more care. onSoldierEnterDefensiveCore sets HP to 0 for any soldier with LifeLevel 10 or more, and a boss is probably such a soldier. A boss that reaches the core and is then removed through onSoldier_Death would go down this same branch with HP already at 0. Calling that BossKilled would report a lost battle as a win. So the boss branch passes BossKilled only when HP > 0 and CoreDestroyed otherwise. The test uses the raw HP before gameOver() clamps it, so a negative value such as -3 also counts as CoreDestroyed. Whether the core message really arrives before the boss's death message still has to be checked in the soldier code. Reading HP at the moment of the boss death is correct in either order, as far as the value known at that point goes.

The second behavioural point is that nothing stops the battle from ending twice today. OnCorpseDisappear bails out once GameOver is set, but the boss branch has no such check. If the battle is lost through a corpse disappearing with HP at 0, defenders probably keep fighting, since DisableOperate sounds like it only stops the player. A boss killed afterwards would then run gameOver() again. That calls record.SceneOver and GameRecordDatas.Save() a second time and starts a second panel coroutine, so ShowGameOverPanel and GamePause go out twice.

Because the new reason must be fixed once, endBattle returns at once when EndReason is no longer None. The first ending wins. The record is saved once, the event fires once and one panel is queued. I deliberately leave the boss branch's kill loop after the endBattle call untouched. It still marks the remaining live Offensive soldiers dead with DeathType.BossDeath, as it does now, so their own behaviour is unchanged.

I guard on EndReason rather than on _world.GameOver. The first is owned by this class and set only by endBattle. GameOver is a world flag that other parts might possibly set for their own reasons, and I do not want an unrelated write there to swallow a real ending.

Take two examples. First, 30 Offensive soldiers are created, building has ended, HP is 12, and the 30th corpse disappears. Today the code runs the four-line block and leaves no outcome. With the new lines, EndReason becomes AllCleared, IsVictory is true, BattleEnded fires with AllCleared after the save, and the panel follows after the delay as before.

Second, the core sits at HP 5 and an attacker with CoreAttack 8 enters, taking HP to -3. When its corpse disappears, the HP branch ends the battle. gameOver() still clamps HP to 0 before saving, and the reason is CoreDestroyed with IsVictory false. Suppose the boss then dies while defenders are still firing. Today that would save the record again and show a second panel. Under the new lines endBattle returns immediately, and only the BossDeath loop runs.

Edge cases I am keeping in mind follow. Before any ending, EndReason is None and IsVictory is false, so pollers must not read "not victory" as "lost". The enum's None member and the property comments say so. Scenes with a negative SceneOrder never reach the corpse-based endings, because OnCorpseDisappear returns before counting. For them only the boss branch can set a reason, which matches today's behaviour where only that branch ends them.

The event is declared on a per-battle part, so subscribers could keep it alive past the battle. I clear BattleEnded in Dispose alongside the sub-parts' Dispose calls, so a subscriber that forgets to unsubscribe does not leak or get called on a stale object. The caller-facing names stay the same: Gold, HP, SoldierDeathCount, SoldierCreatedCount, Soldiers, GoldAddition and OnCorpseDisappear keep their signatures, so the existing uses compile and see the same values.

Two comments become false and need mending. The boss-branch comment says the battle ends "regardless of HP or counts". It still ends regardless of HP, but HP now decides the reason. The gameOver summary says all three ending paths call it, and now they reach it only through endBattle. I will reword both to match.

A test should pin down a few things. The count ending with HP above zero yields AllCleared and IsVictory true. A corpse disappearing at HP -3 yields CoreDestroyed and still saves HP 0. A boss death with HP above zero yields BossKilled, and a boss death after HP has hit zero yields CoreDestroyed. Triggering the boss branch after an earlier ending must not change EndReason, must not raise BattleEnded a second time and must not call GameRecordDatas.Save again. Finally, a BattleEnded handler that throws must still let GameOver become true.

@@ -55,6 +55,24 @@
         /// with SoldierDeathCount.
         /// </summary>
         public int SoldierCreatedCount { get; private set; }
+        /// <summary>
+        /// Why the battle ended; None while it is still running. Set once by the first ending
+        /// path that fires and never changed afterwards.
+        /// </summary>
+        public BattleEndReason EndReason { get; private set; } = BattleEndReason.None;
+        /// <summary>
+        /// True only after a winning ending (boss killed with HP left, or every created attacker
+        /// cleared); false both while the battle runs and after a loss.
+        /// </summary>
+        public bool IsVictory
+        {
+            get { return EndReason == BattleEndReason.BossKilled || EndReason == BattleEndReason.AllCleared; }
+        }
+        /// <summary>
+        /// Raised once when the battle ends, after the record is saved and before the game-over
+        /// panel's delay starts; cleared on Dispose.
+        /// </summary>
+        public event Action<BattleEndReason> BattleEnded;
 
         public SkillPrefabs SkillPrefabs { get; private set; }
         private Dictionary<string, SkillConfig> _skillConfigs = new Dictionary<string, SkillConfig>();
@@ -102,6 +120,8 @@
         {
             _partInput.Dispose();
             _partOutput.Dispose();
+            // Drop subscribers so nothing outlives this battle through the event.
+            BattleEnded = null;
         }
 
         public override void OnEnable()
@@ -284,14 +304,12 @@
 
                 }
             }
-            // A boss death ends the battle at once, regardless of HP or counts; without a
-            // BossLevel this check is skipped.
+            // A boss death ends the battle at once, regardless of counts; without a BossLevel this
+            // check is skipped. HP decides the reason: with the core already at 0 or below it is
+            // a loss, not a boss kill.
             if(_world.Terrain.BossLevel!=null && _world.Terrain.BossLevel.Boss== soldier.Config.SoldierType)
             {
-                var sceneData = gameOver();
-                CoroutineHelper.Start(showGameOverPanel(sceneData));
-                _world.Part<StoryModePart>().DisableOperate();
-                _world.GameOver = true;
+                endBattle(HP > 0 ? BattleEndReason.BossKilled : BattleEndReason.CoreDestroyed);
 
                 // Values are copied first so the loop can go on even if OnDeath changes Soldiers,
                 // as onSoldier_Death does by removing entries.
@@ -337,10 +355,7 @@
             // disappears with HP at 0 or below and nothing is still spawning.
             if (HP <= 0)
             {
-                var sceneData = gameOver();
-                CoroutineHelper.Start(showGameOverPanel(sceneData));
-                _world.Part<StoryModePart>().DisableOperate();
-                _world.GameOver = true;
+                endBattle(BattleEndReason.CoreDestroyed);
             }
             else if (SoldierDeathCount == SoldierCreatedCount)
             {
@@ -353,15 +368,41 @@
                     return;
                 }
 
-                var sceneData = gameOver();
-                CoroutineHelper.Start(showGameOverPanel(sceneData));
-                _world.Part<StoryModePart>().DisableOperate();
-                _world.GameOver = true;
-            }
-        }
-        /// <summary>
-        /// Builds the result data and writes the same figures into the saved record; all three
-        /// ending paths call it, and Score is fixed at 0.
+                endBattle(BattleEndReason.AllCleared);
+            }
+        }
+        /// <summary>
+        /// Single ending sequence shared by the boss, loss and win checks: fixes EndReason, saves
+        /// the record, raises BattleEnded, starts the delayed panel, disables operation and sets
+        /// GameOver. Once a reason is set further calls do nothing, so the record is saved and the
+        /// panel queued only once.
+        /// </summary>
+        private void endBattle(BattleEndReason reason)
+        {
+            if (EndReason != BattleEndReason.None) return;
+            EndReason = reason;
+            var sceneData = gameOver();
+            var handler = BattleEnded;
+            if (handler != null)
+            {
+                // A failing listener must not keep the panel from showing or GameOver from being set.
+                try
+                {
+                    handler(reason);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
+                }
+            }
+            CoroutineHelper.Start(showGameOverPanel(sceneData));
+            _world.Part<StoryModePart>().DisableOperate();
+            _world.GameOver = true;
+        }
+
+        /// <summary>
+        /// Builds the result data and writes the same figures into the saved record; every ending
+        /// path reaches it through endBattle, and Score is fixed at 0.
         /// </summary>
         private MapSceneData gameOver()
         {
@@ -751,4 +792,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why a battle ended, as kept in DataManager.EndReason and passed to DataManager.BattleEnded.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        /// <summary>The battle is still running.</summary>
+        None,
+        /// <summary>The boss died while the core still had HP.</summary>
+        BossKilled,
+        /// <summary>Core HP was at 0 or below when the battle ended.</summary>
+        CoreDestroyed,
+        /// <summary>Every created attacker died after building ended, with HP left.</summary>
+        AllCleared,
+    }
 }
